When SEFAZ rejects an NFCom as a duplicate, the access key we report is not always a key. Whatever stands in the chNFCom marker is returned as it is, even with a prefix, with grouped digits or with plain words, and without the marker a longer number is cut down to its first 44 digits.

The key should be either exactly 44 bare digits that the answer really contains, or empty. A marker without a usable key should not stop the rest of the text from being searched. Detection of the duplicate and the protocol number stay as they are.

Once ObterDadosDuplicidade has set EhDuplicidade, it fills Chave from ExtrairMarcador with "chNFCom". That method accepts any run of characters other than square brackets after the colon, and only trims it. The sole check that follows is IsNullOrWhiteSpace, so any visible text in the marker counts as a key. The fallback then has the opposite flaw: `\d{44}` has no boundary on either side, so it is satisfied by the first 44 digits of any longer number.

Both flaws matter because Chave is presumably what a caller uses to look up or record the document that is already authorised. A wrong key is worse than an empty one there: an empty string says plainly that the answer named nothing, while a malformed value probably travels on until a query fails for a reason far from its cause. So I want one rule for both sources, 44 digits standing alone, and nothing else may reach Chave.

Take the answer "Duplicidade de NFCom [chNFCom: NFCom35240512345678000195620010000001231000045678]". Today Chave becomes the whole marker value, 49 characters with the NFCom prefix in front. With the new lines it is 35240512345678000195620010000001231000045678. For an answer without a marker that carries that same number with 000 in front, a run of 47 digits, today's result is 000 followed by the first 41 digits, which is no number that anyone issued. The new result is empty, unless a run of exactly 44 digits stands elsewhere in the text.

The boundary has to be about digits only. A word boundary looks tempting, but it would refuse a key that directly follows letters, and the NFCom prefix is just that case. Looking behind and ahead for another digit rejects the longer number and still accepts the prefixed key. I also write [0-9] instead of `\d`, because in .NET `\d` matches decimal digits of other scripts as well, and those have no place in a key.

A key written in blocks needs care. Today a marker with digits grouped by spaces comes back with the spaces in it, and demanding 44 adjacent digits outright would turn that into an empty result. So I drop whitespace, dots, hyphens and slashes from the marker value before matching. I do that only inside the marker, where the content is meant to be one key. In the free text, the same cleaning could join two unrelated numbers into something that looks like a key. If the cleaning ever joins a short number to the key inside the marker, the run becomes too long and is refused, and the search of the untouched text then still finds the key standing alone.

That search of the whole text now also runs when the marker holds something unusable, such as "não informada". Today those words are returned as the key and a genuine key later in the message is ignored. I considered checking the check digit too, but I leave it out: SEFAZ is the one naming the key, and the fault here is in how we cut it out of the text. ExtrairMarcador itself stays untouched, since the protocol also goes through it and has no 44-digit shape to enforce. The comment on the method speaks of the first 44-digit run, so it has to state the stricter rule.

Tests should pin down a clean marker, which gives the same key as before, then the prefixed marker, one grouped by spaces, and one with words followed by a real key in the text. Without a marker, they should cover a 44-digit run, a 47-digit run that yields an empty Chave, and a 47-digit run followed by a proper key, where the second number must win. In each of these EhDuplicidade stays true, and NumeroProtocolo still comes from its nProt marker.

@@ -6,6 +6,7 @@
     public class DuplicidadeNFComResult
     {
         public bool EhDuplicidade { get; set; }
+        /// <summary>The 44 digits of the key and nothing else; empty when the answer names no key.</summary>
         public string Chave { get; set; } = string.Empty;
         public string NumeroProtocolo { get; set; } = string.Empty;
     }
@@ -25,9 +26,16 @@
             "rejeição: duplicidade de nfcom"
         };
 
+        /// <summary>44 digits standing alone: a longer run is some other number, not a key.</summary>
+        private static readonly Regex ChaveIsolada = new Regex(@"(?<![0-9])[0-9]{44}(?![0-9])");
+
+        /// <summary>What may stand between the digits of a key written in blocks.</summary>
+        private static readonly Regex SeparadoresChave = new Regex(@"[\s.\-/]");
+
         /// <summary>
         /// Status 539 or 204 is a duplicate whatever the text; otherwise the text alone decides. The
-        /// key comes from "[chNFCom: ...]" or else the first 44-digit run, the protocol from "[nProt: ...]".
+        /// key comes from "[chNFCom: ...]" or, when that holds no key, from the first run of exactly 44
+        /// digits in the text; the protocol comes from "[nProt: ...]".
         /// </summary>
         public static DuplicidadeNFComResult ObterDadosDuplicidade(string erro, int statusLote)
         {
@@ -41,15 +49,25 @@
             }
 
             resultado.EhDuplicidade = true;
-            resultado.Chave = ExtrairMarcador(erro, "chNFCom");
-            if (string.IsNullOrWhiteSpace(resultado.Chave))
+            resultado.Chave = ExtrairChave(erro);
+            resultado.NumeroProtocolo = ExtrairMarcador(erro, "nProt");
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reads the marker first, without the separators its digits may be grouped by; when it holds no
+        /// key, searches the whole text as it stands, so that separate numbers are never joined.
+        /// </summary>
+        private static string ExtrairChave(string texto)
+        {
+            var valor = SeparadoresChave.Replace(ExtrairMarcador(texto, "chNFCom"), string.Empty);
+            var match = ChaveIsolada.Match(valor);
+            if (!match.Success)
             {
-                var match = Regex.Match(erro, @"(?<chave>\d{44})");
-                resultado.Chave = match.Success ? match.Groups["chave"].Value : string.Empty;
+                match = ChaveIsolada.Match(texto);
             }
 
-            resultado.NumeroProtocolo = ExtrairMarcador(erro, "nProt");
-            return resultado;
+            return match.Success ? match.Value : string.Empty;
         }
 
         private static string ExtrairMarcador(string texto, string marcador)
